The tropospheric delay always uses the surface pressure, temperature and humidity exactly as configured, whatever the station height. A receiver on a hill or a mountain gets sea-level pressure fed into Hopfield or Saastamoinen unless the caller works out and sets local values by hand. Without a weather station, the delay is overestimated by tens of centimetres per kilometre of height.

Please add an opt-in mode, switched on through SetStandardAtmosphere(true). In it, the configured values are treated as sea-level reference values and reduced to each station's height with a standard atmosphere. Default behaviour must not change.

Today `GetTropDelay` converts the station to a `GeoPosition` and hands elevation, height and, for Saastamoinen, latitude to one of the two private `ComputeDelay` overloads. Both overloads read the static `pressure`, `temperature` and `humidity` fields directly. Those fields hold surface values the caller must supply. They start at 1013.25 hPa, 25 °C and 50 %, which are sea-level figures. The station height enters the models only through their own height terms. The meteorological inputs are never adjusted for it. At one kilometre up, the real pressure is around 900 hPa rather than 1013, and the dry term is directly proportional to pressure.

The simplest approach that still fits the file is a switch. When it is on, the configured values become sea-level reference values, and each call reduces them to the station's height with a standard atmosphere. Pressure is scaled by (1 − 2.2557e-5·h)^5.2568, temperature drops at 6.5e-3 °C per metre, and relative humidity decays as exp(−6.396e-4·h). I make this opt-in through a new public `SetStandardAtmosphere(bool)` and keep it off by default. Existing callers then get exactly what they get today: the loop over elevations in the base-info code, the single-difference code and the test that pins 4.815287 and 4.838204 at 30°.

I considered writing the reduced values back into the static fields before computing. That would corrupt the reference values for the next station, which matters because the single-difference code calls `GetTropDelay` for two different stations in one expression. Instead, both `ComputeDelay` overloads now take temperature, pressure and relative humidity as parameters. `GetTropDelay` computes local copies, either the raw fields or their reduced versions, and passes them in. The static fields are only read there. The two overloads still differ in argument count (five versus six), so overload resolution stays unambiguous.

For edge cases, the pressure formula's base goes negative above roughly 44 km, and `Math.Pow` would return NaN. The Hopfield wet term also already uses 11000 − height. So I clamp the height used for the reduction to at most 11000 m. The height passed into the models themselves stays `g.h`. Negative ellipsoidal heights, which are common near coasts, are not clamped. The formulas behave sensibly slightly below zero and simply raise the pressure a little. With the switch off, nothing about `TropType.None` or the two models changes apart from where the three values come from.

Here is an example with reference values of 15 °C, 1013.25 hPa and 50 % and a station at 1000 m with the switch on. Pressure becomes 1013.25 · 0.97744^5.2568 ≈ 898.7 hPa, temperature becomes 8.5 °C, and humidity becomes about 26.4 %. The Saastamoinen dry zenith term drops from about 0.0022768 · 1013.25 ≈ 2.307 m to about 2.046 m, before the small latitude and height denominator. The current code would give the larger figure however high the station is. At a height of 0 m the reduction is the identity, so the result matches the switch-off result exactly.

The comments need updating too. The field comment now says the values are sea-level references when the mode is on. The `GetTropDelay` summary no longer claims the delay always comes straight from the surface values. The two model summaries now list their new parameters.

A test should check three things. First, enabling the mode at a station of known height gives the same delay as the mode off with `SetAtmosphereParameter` fed the hand-reduced values. Second, a station at zero height gives identical results in both modes. Third, the existing asserted values hold with the mode off. Since the switch is static like the other settings, the test must turn it off again afterwards, just as the existing test restores the default atmosphere.

@@ -6,8 +6,11 @@
     {
         /// <summary>
         /// Default surface values: pressure 1013.25, temperature 25.0, humidity 50.0. They are
-        /// static, so SetAtmosphereParameter changes them for every later caller.
+        /// static, so SetAtmosphereParameter changes them for every later caller. When the
+        /// standard atmosphere is enabled they are sea-level reference values that are reduced
+        /// to each station's height.
         /// </summary>
+        private static bool standardAtmosphere = false;
         private static double pressure = 1013.25;
         private static double temperature = 25.0;
         private static double humidity = 50.0;
@@ -24,36 +27,56 @@
         }
 
         /// <summary>
-        /// Zenith-mapped tropospheric delay (m) at elevation Ele (rad) from the surface values:
-        /// Hopfield or Saastamoinen; None gives 0.
+        /// Enables or disables reduction of the configured values from sea level to the station
+        /// height with a standard atmosphere (off by default).
+        /// </summary>
+        public static void SetStandardAtmosphere(bool enable)
+        {
+            standardAtmosphere = enable;
+        }
+
+        /// <summary>
+        /// Zenith-mapped tropospheric delay (m) at elevation Ele (rad) from the surface values,
+        /// or from the values reduced to the station height when the standard atmosphere is
+        /// enabled: Hopfield or Saastamoinen; None gives 0.
         /// </summary>
         public static double GetTropDelay(TropType troptype, SpatialPosition StationPos, double Ele)
         {
             if (troptype == TropType.None)
                 return 0;
             GeoPosition g = StationPos.ConvertToGeoPosition();
-            return troptype == TropType.Hopfield ? ComputeDelay(Ele, g.h) : ComputeDelay(Ele, g.b, g.h);
+            double t = temperature, p = pressure, rh = humidity;
+            if (standardAtmosphere)
+            {
+                double hgt = System.Math.Min(g.h, 11000.0);
+                p = pressure * System.Math.Pow(1 - 2.2557e-5 * hgt, 5.2568);
+                t = temperature - 6.5e-3 * hgt;
+                rh = humidity * System.Math.Exp(-6.396e-4 * hgt);
+            }
+            return troptype == TropType.Hopfield ? ComputeDelay(Ele, g.h, t, p, rh) : ComputeDelay(Ele, g.b, g.h, t, p, rh);
         }
 
         /// <summary>
-        /// Hopfield: elevation (rad), station height (m).
+        /// Hopfield: elevation (rad), station height (m), temperature (deg C), pressure (hPa),
+        /// relative humidity (%).
         /// </summary>
-        private static double ComputeDelay(double ele, double height)
+        private static double ComputeDelay(double ele, double height, double t, double p, double rh)
         {
-            double T = temperature + 273.16, e = humidity / 100 * System.Math.Exp(-37.2465 + 0.213166 * T - 0.000256908 * T * T);
-            double kd = 155.2e-7 * pressure / T * (40136 + 148.72 * (T - 273.16) - height), kw = 155.2e-7 * 4810 * e / (T * T) * (11000 - height);
+            double T = t + 273.16, e = rh / 100 * System.Math.Exp(-37.2465 + 0.213166 * T - 0.000256908 * T * T);
+            double kd = 155.2e-7 * p / T * (40136 + 148.72 * (T - 273.16) - height), kw = 155.2e-7 * 4810 * e / (T * T) * (11000 - height);
             double E = ele * 180 / System.Math.PI;
             return kd / System.Math.Sin(System.Math.Sqrt(E * E + 6.25) * System.Math.PI / 180) + kw / System.Math.Sin(System.Math.Sqrt(E * E + 2.25) * System.Math.PI / 180);
         }
 
         /// <summary>
-        /// Saastamoinen: elevation (rad), latitude (rad), station height (m).
+        /// Saastamoinen: elevation (rad), latitude (rad), station height (m), temperature (deg C),
+        /// pressure (hPa), relative humidity (%).
         /// </summary>
-        private static double ComputeDelay(double ele, double lat, double height)
+        private static double ComputeDelay(double ele, double lat, double height, double t, double p, double rh)
         {
-            double T = temperature + 273.15, e = 6.108 * humidity / 100 * System.Math.Exp((17.15 * T - 4684.0) / (T - 38.45));
+            double T = t + 273.15, e = 6.108 * rh / 100 * System.Math.Exp((17.15 * T - 4684.0) / (T - 38.45));
             double cz = System.Math.Sin(ele);
-            return (0.0022768 * pressure / (1.0 - 0.00266 * System.Math.Cos(2 * lat) - 0.00028 * height / 1e3) + 0.002277 * (1255.0 / T + 0.05) * e) / cz;
+            return (0.0022768 * p / (1.0 - 0.00266 * System.Math.Cos(2 * lat) - 0.00028 * height / 1e3) + 0.002277 * (1255.0 / T + 0.05) * e) / cz;
         }
     }
 }
